Name checking treats "Gate" and "gate" as two different names, so a layout can end up with elements whose names differ only in upper and lower case. They are easy to confuse on screen. Callers should be able to ask, per call, for names to be compared without regard to case, both when checking whether a name is free and when making one unique. This should work for a whole layout and for renaming an existing element. The spelling the user typed should be kept, and calls that do not ask for this must give exactly today's results.

The uniqueness check for a layout walks over its elements and compares the wanted name to each element's name with the == operator. For strings that is an exact, case-sensitive comparison. A layout holding "Gate" therefore reports "gate" as free, and the method that makes names unique hands "gate" straight back, because its first step is that very check. The variant that takes an element behaves the same way, apart from skipping the element being renamed.

That is a defensible default, but there is no way to ask for anything else. Someone reading a diagram will hardly treat "Gate" and "gate" as two separate things, and the class that decides what counts as a duplicate is the natural place to offer the looser rule. I want it to be a choice made per call, since some layouts may already rely on names that differ only in case.

The existing signatures have to stay as they are. The parameter editors pass their logic element and the text box content to both methods, and the clone action passes a layout and the source element's name. None of them should start producing different names because of this. So the two-argument methods remain and simply call the new three-argument forms with false, which selects the exact comparison.

For the option itself I choose a boolean called ignoreCase. Accepting a StringComparison would be more general, but it would also let in the culture-sensitive modes. With those, whether two names clash could depend on the regional settings of the machine, which is a poor property for names that live in a layout. Two clearly defined modes are enough here.

The comparison happens in three places: the two uniqueness checks and the search for the highest trailing number. I put the rule into one small private helper, NamesMatch, so that the three cannot drift apart. It uses StringComparison.Ordinal when case matters and StringComparison.OrdinalIgnoreCase when it does not. The ordinal mode of string.Equals gives the same answer as == does now, including when one or both strings are null, so the default path is unaffected.

The number search is the part that would be easy to forget. It compares the part of each element name before the brackets with the base of the wanted name, again with ==. If only the first check ignored case, the code would notice the clash and then pick its number from an incomplete set. Take a layout with "Gate" and "gate(1)" and a request for "GATE". The check would find the clash with "Gate", the search would find no number for the base "GATE", and the result would be "GATE(1)", which clashes with "gate(1)" under the same rule.

With the flag passed all the way through, the search accepts "gate" as the same base, finds 1 as the highest number and the caller gets "GATE(2)". Under the present lines the same request returns "GATE" unchanged, because no element has exactly that name. A two-argument call keeps returning "GATE" in that layout. Only a caller that passes true sees the difference.

A second example shows how the modes differ when the exact name is taken as well. With "Gate" and "gate(4)" in the layout and a request for "Gate", today's code finds the clash, ignores "gate(4)" because its base is spelled differently, and yields "Gate(1)". That stays so with false. With true the highest number is 4, so the answer is "Gate(5)". Skipping to 5 follows the existing rule of taking one more than the highest number in use, as the comment with "R(2)" and "R(5)" describes.

The recursion needs the flag too. When the name has to be shortened, the last character of the base is chopped off and the method calls itself with the shorter text. If that inner call used the two-argument form, it would quietly fall back to the exact comparison and could return a shortened base that differs only in case from an existing name. Both the layout and the element version therefore hand ignoreCase on to the recursive call.

Renaming deserves a separate thought. The element version leaves out the element being renamed by reference, before any names are compared. That means a user can change "Gate" to "gate" on the same element even with case ignored, which is what one would expect when correcting a spelling. I keep that order as it is and say so in the summary of the new overload, since it is the first question a caller of the looser mode would ask.

I considered lower-casing the wanted name and each element name before comparing instead. That would create extra strings for every element, raise the question of which culture does the lowering, and make it tempting to build the result from the lowered text. Passing the comparison mode leaves the strings alone, so the returned name keeps exactly the letters the caller supplied, with only the number or the shortening applied.

Another possibility is a static switch on the class that changes the rule for everyone. It would spare the extra parameter, but all callers share the static methods, so one of them turning it on would alter the names produced for the others. An explicit argument keeps the decision at the call and keeps the methods free of hidden state. The cost is two more forwarded parameters in the private search methods, which is small.

The private searches have no default form. Both take ignoreCase as a required argument, so a future caller inside the class has to decide which rule applies, and the compiler points out any call that forgets it. The public methods are the only place where a missing choice means case-sensitive. No new import is needed, because StringComparison belongs to the System namespace and StringComparison sits beside the string type that the code already uses.

A test should pin down both modes side by side. For a layout with "Gate" and "gate(1)", the two-argument check on "GATE" is true and the check with ignoreCase is false, while the made names are "GATE" and "GATE(2)". It should cover renaming "Gate" to "gate" on the same element, and renaming a different element to "gate" while "Gate" exists. A long name whose shortened base exists in other letters would cover the recursion. Whether any editor should switch to the looser rule is a separate decision for those callers.

@@ -20,9 +20,18 @@
 
 		public static bool IsNameUnique(ILayout layout, string name)
 		{
+			return NameManager.IsNameUnique(layout, name, false);
+		}
+
+		/// <summary>
+		/// Checks the name against every element of the layout. With ignoreCase set, names that
+		/// differ only in upper and lower case count as the same name.
+		/// </summary>
+		public static bool IsNameUnique(ILayout layout, string name, bool ignoreCase)
+		{
 			foreach (IElement el in layout.GetElements())
 			{
-				if (name == el.GetName())
+				if (NamesMatch(name, el.GetName(), ignoreCase))
 				{
 					return false;
 				}
@@ -33,14 +42,25 @@
 
 		public static string MakeNameUnique(ILayout layout, string name)
 		{
-			if (NameManager.IsNameUnique(layout, name))
+			return NameManager.MakeNameUnique(layout, name, false);
+		}
+
+		/// <summary>
+		/// Builds a name that no element of the layout uses. With ignoreCase set, the result also
+		/// differs from every existing name by more than upper and lower case, e.g. "Gate" and
+		/// "gate(1)" present turn "GATE" into "GATE(2)". The letters of the given name keep
+		/// their case.
+		/// </summary>
+		public static string MakeNameUnique(ILayout layout, string name, bool ignoreCase)
+		{
+			if (NameManager.IsNameUnique(layout, name, ignoreCase))
 			{
 				return name;
 			}
 
 			// One more than the highest bracketed number already used with the same base, e.g.
 			// "R(2)" and "R(5)" present turn "R" into "R(6)".
-			uint number = GetHighestTrailingNumber(layout, null, name);
+			uint number = GetHighestTrailingNumber(layout, null, name, ignoreCase);
 			number++;
 
 			string strNumber = number.ToString();
@@ -56,13 +76,23 @@
 				// chop off the last character of the modified name and
 				// call ourselves recursively
 				return NameManager.MakeNameUnique(layout, 
-					modifiedName.Substring(0, modifiedName.Length - 1));
+					modifiedName.Substring(0, modifiedName.Length - 1), ignoreCase);
 			}
 
 			return desiredName;
 		}
 
 		public static bool IsNameUnique(IElement element, string newName)
+		{
+			return NameManager.IsNameUnique(element, newName, false);
+		}
+
+		/// <summary>
+		/// Checks the new name against all other elements in the layout of the given element. With
+		/// ignoreCase set, names that differ only in upper and lower case count as the same name.
+		/// The element itself may still change the case of its own name, e.g. "Gate" to "gate".
+		/// </summary>
+		public static bool IsNameUnique(IElement element, string newName, bool ignoreCase)
 		{
 			string currentName = element.GetName();
 
@@ -71,7 +101,7 @@
 				// The element being renamed is skipped, so it may keep its own name.
 				if (!object.ReferenceEquals(el, element))
 				{
-					if (newName == el.GetName())
+					if (NamesMatch(newName, el.GetName(), ignoreCase))
 					{
 						return false;
 					}
@@ -83,14 +113,24 @@
 
 		public static string MakeNameUnique(IElement element, string newName)
 		{
+			return NameManager.MakeNameUnique(element, newName, false);
+		}
+
+		/// <summary>
+		/// Builds a name for the given element that no other element of its layout uses. With
+		/// ignoreCase set, the result also differs from the other names by more than upper and
+		/// lower case. The letters of the new name keep their case.
+		/// </summary>
+		public static string MakeNameUnique(IElement element, string newName, bool ignoreCase)
+		{
 			// first check if the name is already unique
-			if (NameManager.IsNameUnique(element, newName))
+			if (NameManager.IsNameUnique(element, newName, ignoreCase))
 			{
 				return newName;
 			}
 
 			// ok, we have to figure out what to add to the name now
-			uint number = GetHighestTrailingNumber(element, newName);
+			uint number = GetHighestTrailingNumber(element, newName, ignoreCase);
 			number++;
 
 			// our number may be larger than zero, so we take it over and use it
@@ -105,14 +145,14 @@
 				// chop off the last character of the modified name and
 				// call ourselves recursively
 				return NameManager.MakeNameUnique(element, 
-					   modifiedName.Substring(0, modifiedName.Length - 1));
+					   modifiedName.Substring(0, modifiedName.Length - 1), ignoreCase);
 			}
 
 			return desiredName;
 		}
 
 		private static uint GetHighestTrailingNumber(ILayout layout, 
-							IElement elementForNewName, string name)
+							IElement elementForNewName, string name, bool ignoreCase)
 		{
 			uint highestFound = 0;
 			string nameContent = NameWithoutNumber(name);
@@ -133,7 +173,7 @@
 
 						// ok, only if the contents match, do we compare the
 						// numbers
-						if (m.Groups["name"].Value == nameContent)
+						if (NamesMatch(m.Groups["name"].Value, nameContent, ignoreCase))
 						{
 							// The regex only allows decimal digits, but a value above
 							// uint.MaxValue makes Convert throw an OverflowException.
@@ -161,10 +201,24 @@
 			return mNumber.Groups["name"].Value;
 		}
 
-		private static uint GetHighestTrailingNumber(IElement element, string newName)
+		/// <summary>
+		/// The one rule for when two names, or two names without their numbers, are the same.
+		/// Both modes are ordinal, so the result does not depend on the current culture.
+		/// </summary>
+		private static bool NamesMatch(string first, string second, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(first, second, comparison);
+		}
+
+		private static uint GetHighestTrailingNumber(IElement element, string newName,
+							bool ignoreCase)
 		{
 			return GetHighestTrailingNumber(element.GetLayout(),
-					element, newName);
+					element, newName, ignoreCase);
 		}
 
 		// events being executed
